When registering device telemetry for a connected session yields no subscriptions at all, the service still treats that session as subscribed, so telemetry and device info stay empty until the session changes. A later ready notification for the same session should attempt registration again.

The session, generation and accept flag are set before registration starts, so that early callbacks are accepted. When the queued registration throws, the catch block logs a warning and returns, leaving that session and generation in place with no native subscriptions behind them. Any later ready notice for the same session then finds a match and only sets the accept flag, as the comment in StartAsync describes, so nothing is registered. A registration that returns normally with an empty list ends up the same way, because the list is stored whatever its count.

I want both cases to share one outcome. The catch block assigns an empty list in place of returning, and the block under `_gate` calls `DetachCore(session)` when the list it has just stored is empty. That should reset the subscribed session, so the next attempt no longer matches and registers afresh. I prefer this to a timed retry: a timer needs its own delay and stop conditions, while the connection feed already drives attempts. The cost is that recovery waits for another ready notice, and a device that refuses every topic probably logs its warnings again on each one.

The detach has to stay inside the existing session and generation check. If a newer attempt takes over while the registration is queued, the older failure must not clear the newer state. A partly successful registration, say three subscriptions, has a nonzero count and is kept as it is now. One thing still to check is whether the command queue can throw and yet run the work afterwards; callbacks from such late work would probably now be dropped as stale.

Take session S at generation 5 whose registration throws, followed by another ready notice for S at 5. Today the second attempt only sets the accept flag and no topic is ever delivered; with the new lines it registers again. A test should pin that down for a throwing queue and for an empty result, and check that three live subscriptions are not registered twice.

@@ -164,7 +164,8 @@
             exception => _logger.LogWarning(exception, "Device telemetry subscription stopped receiving session state updates."));
         // Picks up a session already connected and ready when the host starts; if the feed then
         // reports the same session, the second attempt finds the same session and generation and
-        // only sets the accept flag.
+        // only sets the accept flag, or registers again when the first attempt ended without any
+        // native subscription.
         TrySubscribeToCurrentSession();
         return Task.CompletedTask;
     }
@@ -360,10 +361,10 @@
         }
         catch (Exception exception)
         {
-            // A failed registration is only logged; the session and generation set above stay in
-            // place with no native subscriptions.
+            // A failed registration is logged and then handled below like one in which no topic
+            // could be subscribed.
             _logger.LogWarning(exception, "Could not register the device telemetry subscriptions for the connected session.");
-            return;
+            subscriptions = Array.Empty<IDisposable>();
         }
 
         // Callbacks arriving before this point are already accepted, since the session, generation
@@ -374,6 +375,14 @@
             if (ReferenceEquals(session, _subscribedSession) && callbackGeneration == _subscriptionGeneration)
             {
                 _topicSubscriptions = subscriptions;
+                if (subscriptions.Count == 0)
+                {
+                    // Nothing was registered, so the session is forgotten again; the next ready
+                    // notification for it then registers anew instead of only resuming callbacks.
+                    // The returned list is empty and needs no release.
+                    DetachCore(session);
+                }
+
                 // Emptied so the release below has nothing to dispose once the list is kept.
                 subscriptions = Array.Empty<IDisposable>();
             }
